Every web page check in the menu tests expects the client to send language=en, because the URL helper hard-codes it. Nothing checks that the news, help or invite pages follow the language the player picks. A switch to Japanese could keep asking the server for English pages, and no test would catch it. The tests should show three things. The pages ask for the selected language after a successful switch. A failed switch leaves them in English. Switching back to English restores both the English menu and the English page requests. The system menu's language button should also name the current language.

Today the `query` helper builds the expected prefix of every menu web page URL. It takes the label text for the page's base address and appends the uid, the application id, `&language=en` and `&os=`. The language is a literal. That was harmless while every test ran in English, but it means the file cannot express any expectation about a Japanese page request. The one test that changes the language, `LanguageSwitchesLabelsFontAndStoryOnlyWhereItsScenarioExists`, checks labels, fonts and the story text, and never opens a page afterwards.

So the gap is real. The client probably reads `select_lang` when it assembles these URLs. If that wiring broke, every English-only assertion here would still pass. The same blind spot covers the language button in the system menu. The system menu test asserts `LanguageBtnLbl.text` is "English" on a fresh game, but nothing looks at that label after a switch.

I want the language to be a parameter of `query`, defaulting to "en". Every existing caller then means exactly what it means today: `query("news_url")` still yields `...&language=en&os=`, and `query("help_url", "ja")` yields the same prefix ending in `&language=ja&os=`. The comment above it gains a sentence saying the language is the one the client is expected to send. The existing remark that callers only use StartsWith stays true.

I considered reading `GameDataManager.GameDatas.select_lang` inside `query` instead of taking a parameter. That would make the helper agree with whatever the game state is, and so it would never catch a client that ignores the selected language while the state itself is right. An explicit argument keeps the expectation in the test, which is the point.

The language test already has the click sequence for choosing a language twice. It opens the system menu, clicks `OnClickAppInfoBtn`, takes the `LanguagePopup`, finds `LangBtn1` under `ScrollViewCom` and passes it to `OnClickLangBtn`. The new test needs the same sequence for Japanese and again for switching back. So I'll pull it into a small helper that takes the button index, reads the button's label text, clicks the button and returns that label text. Returning the label lets each caller assert which language it picked. For LangBtn1 the first half of the test already pins the label to "日本語". For LangBtn0 I expect "English", since index 1 is Japanese and English is probably the first entry. The assertion on the returned text will say so plainly if that assumption is wrong.

The first click in the language test stays inline, because it inspects the label's font before clicking and the helper would hide that. Only the second, successful switch uses the helper, wrapped in an assertion that the chosen button reads "日本語".

A second helper opens the help page from the system menu and returns `page("<h1>")`. The help page is already fetched with "<h1>" as its expected text in the system menu loop. Unlike the news page, whose English check looks for a specific sentence, the help page's markup check should hold for the Japanese page too. That is why help is the page I use for the language checks rather than news. Because `page()` closes the web view before returning, each call leaves the popup state as the existing tests expect, and the next `OnClickHomeMenuBtn` works as it does in the loop today.

In the language test I add checks in two spots. After the failed switch, where the scenario file has been moved away and the `MessagePopup` reports the missing transition, `select_lang` is asserted to be "en". Right there I also assert that the help page still asks for English. The existing code already opens the system menu while that message popup is current, so opening it through the helper at that point follows a path the test already takes.

At the end of the test the story has restarted in Japanese. There I open the system menu and assert that `LanguageBtnLbl` now reads "日本語". Then I assert that the help page prefix matches `query("help_url", "ja")`. `GetLabelText` is called at that moment inside `query`, so if the base address label itself differs per language, the expected prefix follows it. I only pin the language parameter the client appends.

For the invite page and the way back to English I add a separate test rather than stretching the language test further. It starts the story and picks LangBtn1. The scenario is in place here, so the switch succeeds. The test waits until the stamina label reads "エナジー\n500", the same signal the language test uses. The test then asserts the saved `select_lang` is "ja", so the choice survives a reload. `TestGame.Saved()` returns the same `GameData` type as `GameDatas`, so the field is there to read. It opens the invite page and asserts `query("invite_url", "ja")`, opens help and asserts the same for help. Then it chooses LangBtn0, asserts that its label reads "English" and waits for "Energy\n500" on the stamina label. It asserts `select_lang` is back to "en", that help again asks for English, and that the system menu's language button reads "English" once more.

The SNS URL in the share test is deliberately left as it is. Its parameter order differs, and the comment there says `query()` does not fit. That is still true with the new parameter, and the assertion there only checks up to the uid, so it makes no claim about language at all.

The class summary lists the areas these tests cover. I'll add the web pages' language to it so the list stays accurate.

No existing assertion is loosened or removed. The system menu test's loop and the invite test still call `query` with one argument and get the identical English prefix. The language test's second switch performs the same clicks through the helper and adds one assertion on the button label. What the new checks pin down is the behaviour this task asks for. The language parameter follows a successful switch, a failed switch leaves it unchanged, the choice is saved, switching back restores English, and the menu's language label tracks the selection.

@@ -6,7 +6,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The story's menu and the popups it opens: album, mute, system menu, settings, language, orientation, invite, share.</summary>
+/// <summary>The story's menu and the popups it opens: album, mute, system menu, settings, language, orientation, invite, share,
+/// and the language its web pages ask for.</summary>
 public class MenuTests {
 
 
@@ -45,9 +46,28 @@
 		return web;
 	}
 
-	static string query(string label) {
+	static string query(string label, string lang = "en") {
 		// Callers only use StartsWith, so anything the client appends after "os=" is not checked.
-		return CommonResourceManager.GetLabelText(label) + "?uid=" + SystemInfo.deviceUniqueIdentifier + "&application_id=" + WowSystemManager.Instance.ApplicationId + "&language=en&os=";
+		// lang is the language the client is expected to send, which follows select_lang.
+		return CommonResourceManager.GetLabelText(label) + "?uid=" + SystemInfo.deviceUniqueIdentifier + "&application_id=" + WowSystemManager.Instance.ApplicationId + "&language=" + lang + "&os=";
+	}
+
+	/// <summary>Opens the language popup from the system menu, clicks LangBtn{index} and returns that button's label.</summary>
+	static string chooseLanguage(MenuContentsCtrl menu, int index) {
+		menu.OnClickHomeMenuBtn();
+		popup<MenuPopup>().OnClickAppInfoBtn();
+		LanguagePopup lp = popup<LanguagePopup>();
+		Transform btn = lp.ScrollViewCom.transform.Find("LangBtn" + index);
+		string name = btn.Find("Label").GetComponent<UILabel>().text;
+		lp.OnClickLangBtn(btn.gameObject);
+		return name;
+	}
+
+	/// <summary>The help page opened from the system menu, fetched and closed.</summary>
+	static WebViewObject help(MenuContentsCtrl menu) {
+		menu.OnClickHomeMenuBtn();
+		popup<MenuPopup>().OnClickHelpBtn();
+		return page("<h1>");
 	}
 
 	[Fact]
@@ -223,12 +243,11 @@
 		lp.OnClickLangBtn(btn.gameObject);
 		Assert.Equal("Transition destination of the scenario could not be found.", popup<MessagePopup>().MessageLbl.text);
 		Assert.Equal("en", GameDataManager.GameDatas.select_lang);
+		// The failed switch leaves the pages asking for English too.
+		Assert.StartsWith(query("help_url"), help(menu).Url);
 
 		File.Move(ja + ".away", ja);
-		menu.OnClickHomeMenuBtn();
-		popup<MenuPopup>().OnClickAppInfoBtn();
-		lp = popup<LanguagePopup>();
-		lp.OnClickLangBtn(lp.ScrollViewCom.transform.Find("LangBtn1").gameObject);
+		Assert.Equal("日本語", chooseLanguage(menu, 1));
 		// A successful switch closes the popups and relabels the menu in Japanese text and font.
 		Assert.True(Runtime.RunUntil(() => menu.StaminaLbl.text == "エナジー\n500", 10));
 		Assert.Null(PopupController.CurrentPopup);
@@ -238,6 +257,12 @@
 		Runtime.Wait(3);
 		Assert.Equal("また雨だ。小さなカフェの軒先に駆けこんだ。", talk.TextControllerCom.TextLbl.text);
 		Assert.Equal("ja", talk.TextControllerCom.TextLbl.trueTypeFont.name);
+
+		// The system menu names the new language, and the pages it opens ask for Japanese.
+		menu.OnClickHomeMenuBtn();
+		Assert.Equal("日本語", popup<MenuPopup>().LanguageBtnLbl.text);
+		Runtime.Frame();
+		Assert.StartsWith(query("help_url", "ja"), help(menu).Url);
 	}
 
 	[Fact]
@@ -302,4 +327,24 @@
 		// The SNS page puts application_id before uid, so query() does not fit here.
 		Assert.StartsWith(CommonResourceManager.GetLabelText("sns_url") + "?application_id=" + WowSystemManager.Instance.ApplicationId + "&uid=" + SystemInfo.deviceUniqueIdentifier, web.Url);
 	}
+
+	[Fact]
+	public void PagesAskForTheSelectedLanguageAndSwitchBackToEnglish() {
+		MenuContentsCtrl menu = start();
+		Assert.Equal("日本語", chooseLanguage(menu, 1));
+		Assert.True(Runtime.RunUntil(() => menu.StaminaLbl.text == "エナジー\n500", 10));
+		// The choice is saved, so it outlives a reload.
+		Assert.Equal("ja", TestGame.Saved().select_lang);
+		menu.OnClickInviteBtn();
+		Assert.StartsWith(query("invite_url", "ja"), page("<h1>").Url);
+		Assert.StartsWith(query("help_url", "ja"), help(menu).Url);
+
+		// LangBtn0 is English. Switching back relabels the menu and the pages ask for English again.
+		Assert.Equal("English", chooseLanguage(menu, 0));
+		Assert.True(Runtime.RunUntil(() => menu.StaminaLbl.text == "Energy\n500", 10));
+		Assert.Equal("en", GameDataManager.GameDatas.select_lang);
+		Assert.StartsWith(query("help_url"), help(menu).Url);
+		menu.OnClickHomeMenuBtn();
+		Assert.Equal("English", popup<MenuPopup>().LanguageBtnLbl.text);
+	}
 }
